The overlay tests exercise leaving and entering the world only one at a time, and the 30-second timeout only while the overlay stays up. Nothing checks that a full leave-then-enter round trip brings the camera back, hides the overlay and stops the timeout. Nothing checks that the world-war callbacks do not fire again later. Add cases so these regressions get caught.

Each globe test today except ALeaveDuringAnEnterKeepsTheOverlayUp covers one direction. LeaveWorldShowsTheSearchClosesTheUIsAndZoomsOut stops once the overlay is up at size 10. EnterWorldShowsTheBattlePanelZoomsInAndHidesAfterTwoSeconds starts from an overlay that was never left. The timeout tests only look at the case where LeaveWorld is never followed by EnterWorld. That leaves the most common real sequence untested: leave, wait for the zoom-out, then enter. If the timeout timer were not cleared when the overlay hides, a player who finished loading normally would still get a "Loading window up for >= 30" error and possibly a soft reset 30 seconds later. No current case would notice.

I want one new fact that runs the whole round trip and then keeps going past the 30-second mark. It uses timings the file already relies on. 0.3 s plus 2 s after LeaveWorld gives camera size 10 with isLeavingWorld cleared, so I run 2.3 s. Then EnterWorld's callback has fired once by 2.1 s, and the camera is back at 5 after another 0.5 s. From the LeaveWorld call that is 2.3 + 2.1 + 0.5 = 4.9 s, and a further 30 s brings it to 34.9 s, safely past the 30 s at which TimeoutLogsOnceAndSoftResetsWhereAllowed sees the error. At that point I expect zero "Loading window up" errors, zero "Soft reset" logs, the enter callback still at exactly 1, and the overlay still hidden. I considered extending the existing timeout test instead. It deliberately leaves the overlay up to provoke the error, so mixing the opposite expectation into it would blur both cases. A separate test keeps each intent readable.

The soft-reset flag stays at its default of true here, which is the harder case. With the flag on, a stale timer would both log and reset. With it off, only the log would show. Asserting on both messages covers both symptoms. The LogCapture is fresh per test instance, so zero really means "not during this test".

The world-war test stops right after the enter completes, checking left and entered are 1 within 2.1 s each. A callback fired twice, for example from a second tween-finished event, would slip through. I run two more seconds at the end and assert that both counters are still 1 and the overlay is still inactive. That sharpens the existing test without loosening any of its checks.

As a worked example: under the present suite, a controller that forgets to stop its timeout after EnterWorld passes every test. Under the new case, the run reaches 34.9 s after LeaveWorld, the error count becomes 1 instead of the expected 0, and the test fails. A controller that invokes the world-war enter callback again after its tween finishes currently passes. With the extra two seconds, entered reads 2 and the assertion fails.

@@ -185,6 +185,31 @@
 	}
 
 	[Fact]
+	public void ALeaveThenEnterRoundTripHidesAndCancelsTheTimeout()
+	{
+		Frames.Run(1.5f);
+		m_globe.LeaveWorld();
+		// Let the zoom-out finish, using the same 2.3 s as the LeaveWorld test.
+		Frames.Run(2.3f);
+		Assert.Equal(10f, Camera.orthographicSize);
+		Assert.False(m_globe.isLeavingWorld);
+		int done = 0;
+		m_globe.EnterWorld(() => done++);
+		Frames.Run(2.1f);
+		Assert.Equal(1, done);
+		Assert.False(m_globe.gameObject.activeSelf);
+		Frames.Run(0.5f);
+		Assert.Equal(5f, Camera.orthographicSize);
+		// By now more than 30 s have passed since LeaveWorld. With the overlay hidden there is no
+		// timeout error or soft reset, and the callback has not run a second time.
+		Frames.Run(30f);
+		Assert.Equal(0, m_log.Count(LogType.Error, "Loading window up"));
+		Assert.Equal(0, m_log.Count(LogType.Log, "Soft reset"));
+		Assert.Equal(1, done);
+		Assert.False(m_globe.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void WorldWarOverlayRunsItsCallbacks()
 	{
 		// The world-war overlay takes a callback on both LeaveWorld and EnterWorld. Each runs once
@@ -202,5 +227,9 @@
 		Frames.Run(2.1f);
 		Assert.Equal(1, entered);
 		Assert.False(worldWar.gameObject.activeSelf);
+		// Neither callback runs again once its transition has finished.
+		Frames.Run(2f);
+		Assert.Equal((1, 1), (left, entered));
+		Assert.False(worldWar.gameObject.activeSelf);
 	}
 }
